When a gateway exception is created from an error code, its user-facing message is an empty string. This holds for a code alone, a message with a code, or an inner exception with a code. The same thing happens when a registry acknowledgement arrives with a blank user message. Since that property is what end users see when custom exception handling is on, they get an empty error. These exceptions should always carry readable user text: the standard gateway error text when nothing suitable is supplied. The internal message, inner exception details and error codes should stay exactly as they are today.

GatewayUserMessage is documented as the text shown to the end user when custom exception handling is on, while Exception.Message stays internal. Every constructor first calls ResetClassValues, which sets the code to NoError and the user message to string.Empty. Each constructor then fills in what it knows. The message-only constructors copy the message into GatewayUserMessage. The four constructors that take an ErrorEnum only set GatewayErrorCode, and two of their comments say so openly: the message "reaches only Exception.Message" and GatewayUserMessage "stays empty".

That is the gap. Of all the ways this exception is thrown, the ones built from an error code are the only ones that carry no user text. Examples are ErrorRetrievingFiltersCollection with no message at all, and ErrorApplyingFilterStylesheet with a message built from ex.Message. Anything that shows GatewayUserMessage would show a blank error for them. The acknowledgement constructor has the same weakness in a quieter form. It copies acknowledgement.UserMsg straight across, so a registry reply with an empty or whitespace-only user message leaves the user with nothing readable.

I could fix the code-based constructors by copying the passed message into GatewayUserMessage, as the message-only constructors do. I don't want that. Those messages are internal: "Problem applying stylesheet. Details: " plus the inner exception text, or the raw ex.Message in the inner-exception constructor. Exposing them would break the rule that the internal message is not shown publicly, and that is probably why the code-based constructors never set the user message. The safer choice is the existing default text, VALIDATION_ERROR_MESSAGE. The default constructor already gives users that text, and Exception.Message already uses it when only a code is given. So each of the four error-code constructors sets GatewayUserMessage to VALIDATION_ERROR_MESSAGE right after setting the code. Each one also gets a short comment saying why the passed message is kept out of the user text.

The ordering matters in the same way the default constructor's comment describes. ResetClassValues overwrites both the code and the user message, so the new assignment has to come after the reset. I place it directly below the GatewayErrorCode assignment in each constructor. I leave ResetClassValues alone rather than making it set the default. Changing it there would quietly change the deserialization constructor, which restores whatever was serialized and then sets its fields after the reset anyway. It would also blur the explicit per-constructor choices.

For the acknowledgement, the registry's UserMsg is meant for the user, so it should still win whenever it has content. Only a missing or blank value should fall back. I add a small private static helper that returns the default text when the candidate is null, empty or only whitespace, and otherwise returns the candidate unchanged. I write the blank check as userMessage.Trim().Length == 0 rather than relying on a newer string helper, so it works however old the targeted framework is. Keeping it a named helper makes the acknowledgement constructor read plainly. The comment there has to change, because it currently implies UserMsg always becomes the user text.

Concrete values help. Today, new GatewayException(ErrorEnum.ErrorRetrievingFiltersCollection) gives Message equal to the default text, GatewayErrorCode equal to ErrorRetrievingFiltersCollection, and GatewayUserMessage equal to "". Afterwards the first two are unchanged and GatewayUserMessage equals VALIDATION_ERROR_MESSAGE. Another case is new GatewayException(ex.Message, ex, ErrorEnum.ErrorConvertingStringToDate), where ex.Message is something like "String was not recognized as a valid DateTime." Today the user message is empty. Afterwards it is the default text, while Message still holds the conversion error and InnerException is still ex.

For an acknowledgement with Detail "schema mismatch", UserMsg "   " and some Code, today Message is "schema mismatch" and GatewayUserMessage is three spaces. Afterwards Message is unchanged, GatewayUserMessage is the default text, and GatewayErrorCodeNumber still holds the raw code. If UserMsg is "Record rejected", nothing changes. A null acknowledgement still throws in the base call before any of this runs; that is outside this task.

What stays the same: Exception.Message, InnerException, GatewayErrorCode and GatewayErrorCodeNumber for every constructor. The message-only constructors still copy their message as before. The handlers still fire once at the end of each constructor. Serialization keys and format are untouched. An exception serialized before this change with an empty user message will still deserialize with an empty one, because the deserialization constructor restores the stored value. I accept that, since rewriting stored values on the way in is not what the task asks. GatewayUserMessage keeps its public setter, so a caller that wants different user text can still assign it after construction.

The one change a caller can observe is that GatewayUserMessage is no longer empty for error-code exceptions and for blank acknowledgements. Code that probably checks that property for emptiness, to decide whether to show a user message, will now always find text. That is the point of the change, but it should be checked wherever the property is read.

Tests should pin down a few things. Each of the four error-code constructors should yield the default user message, keep its own Message, and keep the code. The inner-exception constructor should in particular not leak inner.Message into GatewayUserMessage. An acknowledgement with null, empty and whitespace UserMsg should fall back, and one with real text should keep that text exactly. The message-only constructors should keep copying their message.

@@ -128,9 +128,11 @@
         {
             this.ResetClassValues();
 
-            // Constructors taking an error code leave GatewayUserMessage empty; the message
-            // reaches only Exception.Message.
+            // Constructors taking an error code show the end user the default text; the message
+            // passed in reaches only Exception.Message, so internal details such as inner
+            // exception text are never shown to the user.
             this.GatewayErrorCode = errorCode;
+            this.GatewayUserMessage = VALIDATION_ERROR_MESSAGE;
 
             this.OnExceptionRaised();
         }
@@ -149,7 +151,9 @@
         {
             this.ResetClassValues();
 
+            // The message stays internal; the end user gets the default text.
             this.GatewayErrorCode = errorCode;
+            this.GatewayUserMessage = VALIDATION_ERROR_MESSAGE;
 
             this.OnExceptionRaised();
         }
@@ -169,7 +173,9 @@
             // inner must not be null, since the base call already read inner.Message.
             this.ResetClassValues();
 
+            // inner.Message stays internal; the end user gets the default text.
             this.GatewayErrorCode = errorCode;
+            this.GatewayUserMessage = VALIDATION_ERROR_MESSAGE;
 
             this.OnExceptionRaised();
         }
@@ -185,8 +191,9 @@
         {
             this.ResetClassValues();
 
-            // Exception.Message gets the default text, but GatewayUserMessage stays empty.
+            // Both Exception.Message and GatewayUserMessage get the default text.
             this.GatewayErrorCode = gatewayErrorCode;
+            this.GatewayUserMessage = VALIDATION_ERROR_MESSAGE;
 
             this.OnExceptionRaised();
         }
@@ -202,9 +209,11 @@
         {
             this.ResetClassValues();
 
-            // Detail becomes the internal Message and UserMsg the user-facing text. Code is stored
-            // raw, so an undefined value reads back as Unknown.
-            this.GatewayUserMessage = acknowledgement.UserMsg;
+            // Detail becomes the internal Message and UserMsg the user-facing text. An
+            // acknowledgement without a user message falls back to the default text rather than
+            // leaving the user with nothing. Code is stored raw, so an undefined value reads back
+            // as Unknown.
+            this.GatewayUserMessage = GetUserMessageOrDefault(acknowledgement.UserMsg);
             this.GatewayErrorCodeNumber = acknowledgement.Code;
 
             this.OnExceptionRaised();
@@ -274,6 +283,22 @@
             }
         }
 
+        /// <summary>
+        /// Returns the given user message, or the default user message when it is null, empty or
+        /// only whitespace, so the end user is never shown a blank error.
+        /// </summary>
+        /// <param name="userMessage">Candidate user-facing message</param>
+        /// <returns>Text to show to the end user</returns>
+        private static string GetUserMessageOrDefault(string userMessage)
+        {
+            if (userMessage == null || userMessage.Trim().Length == 0)
+            {
+                return VALIDATION_ERROR_MESSAGE;
+            }
+
+            return userMessage;
+        }
+
         private void ResetClassValues()
         {
             // Goes through the enum setter, so GatewayErrorCodeNumber becomes the NoError value.
